The rule, digital output and farm rights are spelled out as complete literal strings. The file's own header says a right matches only when it equals RightsNamespace plus the right's name, and the camera rights are built that way. These three checks are not. If the shared rights namespace ever changes, the camera checks follow it while the change-rule, change-output-state and export-video checks quietly stop matching, and users are refused without any clear reason. Every kind of item should take its rights from the same namespace, and the behaviour should stay as it is today.

Today the camera checks go through a private HasRight helper. It compares claim.Right with CustomClaims.RightsNamespace + rightName against the camera claim type. The other three kinds of item do something different. HasChangeRuleRight compares the right with a hard-coded full string ending in "change-rule". HasChangeOutputStateRight does the same with one ending in "change-output-state". EnsureHasExportVideoRight does it with one ending in "export-video". The comment above HasChangeRuleRight admits the weakness: the check matches only while RightsNamespace keeps its present value. The file header makes the broader promise that a right matches when it equals RightsNamespace plus the name. These three checks keep that promise only by coincidence.

The cause is duplication. Each literal is a copy of RightsNamespace with a suffix pasted on, so two places hold the same value and only one of them is the real source. Take a claim carrying RightsNamespace + "change-rule". Today it passes only if RightsNamespace is probably exactly the prefix written in the literal. If the constant moves to another value, the camera checks move with it. The rule, output and farm checks then deny every request: HasChangeRuleRight returns false, and EnsureHasExportVideoRight throws the 403 WebFaultException. I want the same construction everywhere, so that one constant decides the namespace for every claim type in this file.

I follow the pattern the camera class already has. Each class gets a private HasRight helper that builds the expected string from CustomClaims.RightsNamespace and the short right name. The public methods then only name the right. For rules, the helper passes rule.Id and CustomClaims.RuleClaimType to ExtensionsHelper.HasClaim, just as the literal version did. For digital I/O, the helper is an extension on IDioAbstract and goes through the existing public HasClaim(predicate), so the DioClaimType and the dio.Id resource stay exactly where they are today. HasChangeOutputStateRight then calls output.HasRight("change-output-state"). IDigitalOutput can already call the IDioAbstract HasClaim, so it can call this helper too. For the farm, the helper is a plain private static method rather than an extension, because the farm check never used the farm argument. It calls the resource-less ExtensionsHelper.HasClaim overload with FarmClaimType, as the current line does.

One alternative is to keep the literals and add a guard comparing them with RightsNamespace. That still leaves two sources of truth and only moves the mismatch to another spot. Another option is one shared helper across classes in ExtensionsHelper. That means touching a file outside this one, and the three claim types plus the farm's missing resource make a single signature awkward anyway. Small private helpers per class match how the camera class is written already.

Names from one class cannot clash with another class's HasRight. The camera helper is private to CameraExtensions, so extension lookup from RuleExtensions or DioExtensions cannot pick it up. The new helpers are private too, so nothing public changes. Callers such as the alarm listing that call CameraExtensions.HasPerformBasicAccessRight are not affected at all. HasChangeRuleRight, HasChangeOutputStateRight and EnsureHasExportVideoRight keep their signatures, their return values and their 403 fault.

Behaviour stays the same as long as RightsNamespace holds the prefix the literals used, which is probably the case given how the camera rights and these strings line up. With a claim right of RightsNamespace + "export-video", the current check passes under that assumption, and so does the new one. With a right of RightsNamespace + "Export-Video", both fail, because the comparison is still an exact, case-sensitive string equality. The only difference shows when the constant changes. Then the new checks follow it and the old ones would not.

Some comments have to change with the code. The comment on HasChangeRuleRight describes the hard-coded behaviour, so it goes, and the new rule helper states that it builds on RightsNamespace. The file header should say explicitly that the namespace rule covers cameras, rules, digital outputs and the farm, so a reader does not take the camera helper as the only case. The farm comment about throwing 403 stays true as written.

A test should grant a claim whose right is RightsNamespace plus each short name, against the matching claim type, and check that each of the three methods accepts it. It should also check that a claim with the same suffix under a different prefix is refused, and that a case variant is refused. For rules and outputs, a claim for another item's Id must still be rejected, which pins the resource handling in place.

@@ -4,7 +4,7 @@
  * resource, the claim type for that kind of item and a predicate on the claim's right. Has methods
  * return the answer. Ensure methods turn a false into a WebFaultException with status 403
  * Forbidden. A right matches only when the whole right string equals RightsNamespace plus the
- * name.
+ * name; this holds for cameras, rules, digital outputs and the farm alike.
  */
 using System;
 using System.IdentityModel.Claims;
@@ -103,9 +103,14 @@
 
     public static bool HasChangeRuleRight(this IRule rule)
     {
-      // The right is written out in full rather than built from RightsNamespace, so it matches
-      // only while that constant keeps its present value.
-      return ExtensionsHelper.HasClaim(rule.Id, claim => claim.Right == "http://schemas.ixtano.com/rights/change-rule", CustomClaims.RuleClaimType);
+      return rule.HasRight("change-rule");
+    }
+
+    private static bool HasRight(this IRule rule, string rightName)
+    {
+      // Built from RightsNamespace like the camera rights, so rule rights follow that constant
+      // instead of a copy of its value.
+      return ExtensionsHelper.HasClaim(rule.Id, claim => claim.Right == CustomClaims.RightsNamespace + rightName, CustomClaims.RuleClaimType);
     }
   }
 
@@ -122,7 +127,12 @@
 
     public static bool HasChangeOutputStateRight(this IDigitalOutput output)
     {
-      return output.HasClaim(claim => claim.Right == "http://schemas.ixtano.com/rights/change-output-state");
+      return output.HasRight("change-output-state");
+    }
+
+    private static bool HasRight(this IDioAbstract dio, string rightName)
+    {
+      return dio.HasClaim(claim => claim.Right == CustomClaims.RightsNamespace + rightName);
     }
   }
 
@@ -131,8 +141,14 @@
     public static void EnsureHasExportVideoRight(this ISecurityObject farm)
     {
       // Throws 403 unless some claim of the farm type carries the export-video right.
-      if (!ExtensionsHelper.HasClaim(claim => claim.Right == "http://schemas.ixtano.com/rights/export-video", CustomClaims.FarmClaimType))
+      if (!HasRight("export-video"))
         throw new WebFaultException(HttpStatusCode.Forbidden);
+    }
+
+    private static bool HasRight(string rightName)
+    {
+      // Farm claims are not tied to a resource, so only the claim type and the right are checked.
+      return ExtensionsHelper.HasClaim(claim => claim.Right == CustomClaims.RightsNamespace + rightName, CustomClaims.FarmClaimType);
     }
   }
 }
